Reading a cross-between element gives no sign when the file's content is not understood. If the val attribute holds text that is not recognised, or is absent, the chart quietly ends up with "between", and any other attribute is skipped without a word. Writing is equally silent when a value has no attribute text. Someone looking into a shifted value axis cannot tell a real "between" from a fallback. Debug builds should say in the debug output which of these happened, with the offending text. The values read, the XML written and release builds must stay as they are.

Read sets val to ST_CrossBetween.between before it looks at any attribute, and it hands that same member to ParseAttributeEnumValue as the default. So three situations end in the same result: the file says between, the file says something the parser does not know, or the file has no val attribute at all. The switch has a single case, so an attribute under any other name falls through without a trace. Nothing after the loop records which path was taken.

That matters because the value has a visible effect. CT_ValAx compares the stored value with ST_CrossBetween.between to answer a yes or no question about the axis, so a fallback looks exactly like a deliberate setting. If a chart loads with its value axis in an unexpected position, the first question is whether the file or the reader is responsible, and at present the only way to answer it is to open the package and compare by hand.

I want messages and nothing else. Throwing on unknown text would turn a file that loads today into one that fails, and changing the fallback would alter the axis, so both are out. I use Debug rather than Trace because this is a library: a host application should not find new lines in its trace listeners in a release build. The check that needs an extra parse goes into a method marked Conditional("DEBUG"), so its call disappears from release builds together with the Debug calls. All that remains there is a local flag and a few branches that do nothing.

The awkward part is recognising a fallback, since the parser returns only an enum member. I could turn the result back into text with GetEnumAttributeString and compare that with the attribute, but if the parser is lenient about case or spacing, such a comparison would complain about text that was in fact accepted. Parsing a second time with ST_CrossBetween.midCat as the default avoids the question. Known text gives the same member whichever default is supplied, while unknown text gives back the default, so the two results differ only in the case I care about. This rests on the second argument being what the parser returns for unknown text, which its use here strongly suggests but which should be confirmed.

Take val="middle", assuming the parser does not know that word. Today Read returns between and says nothing. With the change the first parse still gives between, the second gives midCat, and the debug output carries "CT_CrossBetween.Read: val 'middle' is not recognised, using 'between'." Read still returns between. For val="midCat" both parses give midCat, so there is no message and the result is midCat as before.

A missing attribute needs its own flag, because after the loop val alone cannot show whether the case was ever reached. I set hasVal in the case, even when the text is unknown, so one bad attribute does not also produce the message about a missing one. The new default branch reports the qualified name and the value of anything else. It is worth checking whether namespace declarations come through CurrentElementAttributes; if they do, that message would probably be noisy and might need a filter. It is harmless to the result either way.

On the writing side, the text from GetEnumAttributeString is kept in prefix and nobody looks at it before the attribute is written. If a member has no text, or an undefined number has been cast to the enum, that string is probably null or empty, and the output would then lack a usable value. I report this with the value and the element name, and I leave prefix untouched so that the written XML does not change.

Tests should first pin the results: between, midCat, unknown text and an absent attribute must return what they return now, whatever the build. In a debug build, a listener can then confirm that the two valid texts on their own stay silent, that unknown text gives exactly one message containing that text, and that an element without attributes gives only the message about the missing val. A further attribute beside a valid val should give one message and leave the value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -31,6 +32,10 @@
             // Set default value.
             //
             val = ST_CrossBetween.between;
+
+            // Remember whether the attribute was present, for the diagnostics below.
+            //
+            bool hasVal = false;
 			
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -42,8 +47,37 @@
                         // Set Value property.
                         //
                         val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_CrossBetween>(attr.Value, ST_CrossBetween.between);
+                        hasVal = true;
+                        ReportUnrecognizedVal(attr, val);
+                        break;
+
+                    default:
+                        Debug.WriteLine(string.Format("CT_CrossBetween.Read: attribute '{0}' with value '{1}' is ignored.", propertyName, attr.Value));
                         break;
                 }
+            }
+
+            if (hasVal == false)
+            {
+                Debug.WriteLine("CT_CrossBetween.Read: there is no val attribute, using 'between'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a val attribute whose text was replaced by the default value.
+        /// </summary>
+        /// <param name="attr">the val attribute</param>
+        /// <param name="val">value parsed with 'between' as the default</param>
+        [Conditional("DEBUG")]
+        private static void ReportUnrecognizedVal(AttributeValue attr, ST_CrossBetween val)
+        {
+            // Known text gives the same value whatever the default is. Only text that
+            // is not recognised gives a different value when the default is different.
+            //
+            ST_CrossBetween other = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_CrossBetween>(attr.Value, ST_CrossBetween.midCat);
+            if (other != val)
+            {
+                Debug.WriteLine(string.Format("CT_CrossBetween.Read: val '{0}' is not recognised, using '{1}'.", attr.Value, val));
             }
         }
 
@@ -62,6 +96,13 @@
             string name = null;
 			name = "val";
 			prefix = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+
+            // Report a value that has no attribute text.
+            //
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Debug.WriteLine(string.Format("CT_CrossBetween.Write: value '{0}' has no attribute text for element '{1}'.", val, elementName));
+            }
 
             // Write the attribute.
             //
